EmailPublisher offers MailTo and MailCc as Items keys, but Publish ignores them, so a caller or data source cannot address a report beyond the notification list. Honour both entries, each holding either a comma-separated string or a list of strings. MailTo addresses should take the To line, with the whole notification list copied in; MailCc addresses should be further copies. Nobody on the notification list may be dropped, and an address named in an entry should appear only once. Blank entries count as absent. Without entries, recipients stay as today. The debug line after sending should also show the copied addresses.

The class publishes a set of keys for per-send settings, and two of them, MAIL_TO and MAIL_CC, promise control over who receives the message. The block in Publish that fills the recipients does not honour that promise. It walks _notificationList, puts the first address on To and every later one on CC, and consults no entry. A caller who stores a value under MailTo gets no error and no effect, which is the worst way for a setting to fail.

The gap matters most for data sources. Publish hands the publisher to each of them before the entries are inspected, and the comment there says that sender, subject, body and priority entries they place will take effect for this message. A data source that knows who a particular report concerns has the obvious keys to say so, yet the outcome is decided by the list alone. With an empty list the message has no recipients at all, even if MailTo is filled in.

The first question is what MailTo should do to the notification list. A strict override would mirror the sender: the entry takes To, and the address that would have been there disappears. I do not want that. Someone on the notification list has been chosen to receive the report, and losing them because a data source named an extra person would be silent and hard to trace. So when MailTo names anyone, those addresses take the To line and the whole list moves to CC, including its first address.

MailCc follows the same principle. It adds copies rather than replacing the ones that come from the list. If only MailCc is present, the first notification address still goes to To and the rest to CC as they do now, and the named copies follow after them.

Take a list of a, b and c with a MailTo entry of "d, B". Under the present lines the result is To: a and CC: b, c, with d receiving nothing. Under the new lines it is To: d, B and CC: a, c. The list's b is not copied, because it already stands on the To line in a different letter case.

Take next a list of a and b with a MailCc entry of "b, e" and no MailTo. Today that gives To: a and CC: b. With the change it gives To: a and CC: b, e. The second mention of b is skipped since the list has already supplied it. With an empty list and MailCc alone, the message carries only copies, which SmtpClient accepts as long as there is at least one recipient overall.

Duplicates need care because I also want the plain case untouched. If the notification list itself contains a twice, today's code puts one on To and the other on CC. Removing that would be a change for callers who never use the entries, so I leave it alone. The duplicate check only concerns addresses named in an entry: they are compared with each other, with the list, and across To and CC.

The comparison uses the Address property of MailAddress and ignores case. Equality on the MailAddress object itself would include the display name, so the same mailbox written once bare and once with a name would count as two people. Comparing Address alone avoids that, and the first form met is the one that stays on the message.

For the value's shape I accept a string or a sequence of strings. A string is natural for one address or a short list, while code that already holds a collection should not have to join it. For parsing I rely on MailAddressCollection.Add, which takes a comma-separated list. Splitting on commas by hand would look simpler, but it would break a quoted display name that contains a comma. Semicolons are not a separator there, and I do not invent one; such a string is rejected as a malformed address.

Blank text and a null value are treated as no entry. Add throws on an empty string, and a blank MailTo plainly names nobody, so failing the whole report over it would be harsh. It also matters for the To line: the decision whether the first list address takes To rests on the number of parsed addresses, not on the presence of the key. A blank MailTo therefore leaves the list in its usual arrangement rather than producing a message with copies only.

Values that are really wrong should still be loud. A malformed address throws from the parser, just as a malformed address in the notification list already throws from the MailAddress constructor. A value that is neither a string nor a sequence of strings fails on the cast. Both happen while recipients are being filled, which comes before the step that opens the file attachments, so no attachment handle is left behind by a bad recipient.

I move the recipient rules into a private method instead of growing the loop inside Publish. The rules now have three sources and an order that matters: named To addresses first, then the list, then named copies. Keeping them together makes that order readable, and two small helpers cover reading an entry and testing for a mailbox. The public surface stays as it is. The callers I know of fill NotificationList and add Priority and Attachment entries, so they keep the recipients they get today.

The debug line after a successful send reports From and To only. Once addresses can arrive through MailCc, and once the list can move to CC as a whole, that line would no longer tell where most of the mail went. I extend it with the CC collection, which prints as a comma-separated list. The comments that describe recipients or say which entries take effect also have to follow, including the ones on the two keys and on the notification list.

Tests should pin the arrangement of To and CC for no entries, MailTo only, MailCc only and both together, each with a list of several addresses. I would add a mailbox that appears in both an entry and the list with different case and with a display name, a blank MailTo, a collection as the value, and a quoted name containing a comma. One more case is worth having: a data source that sets MailTo in SetData, since that is the path that relies on recipients being filled after the data sources run.

@@ -2,7 +2,9 @@
  * Sends report email over SMTP. Publish validates the SMTP settings, hands this publisher to each
  * data source, then builds a MailMessage from the stored subject, body and notification list.
  * Keyed entries in Items override the sender, subject, body and priority, and supply attachment
- * paths. The first notification address becomes the To recipient and the rest go to CC.
+ * paths and further recipients. The first notification address becomes the To recipient and the
+ * rest go to CC, unless a MailTo entry names the To recipients; then the whole notification list
+ * goes to CC. Addresses in a MailCc entry are added as further copies.
  * Attachments are disposed after sending whether or not the send succeeds.
  */
 using System;
@@ -25,7 +27,14 @@
         public const string CURRENT_VERSION = "1";
 
         public const string MAIL_FROM = "MailFrom";
+        /// <summary>
+        /// Addresses for the To line, as a comma-separated string or a sequence of strings. When it
+        /// names anyone, the whole notification list is sent as CC.
+        /// </summary>
         public const string MAIL_TO = "MailTo";
+        /// <summary>
+        /// Addresses to copy in addition to the notification list, in the same forms as MAIL_TO.
+        /// </summary>
         public const string MAIL_CC = "MailCc";
         public const string PRIORITY = "Priority";
         public const string SUBJECT = "Subject";
@@ -98,8 +107,8 @@
                 foreach (IReportDataSource dataSource in _dataSources)
                 {
                     // Data sources receive this publisher before Items is inspected below, so any
-                    // sender, subject, body or priority entries they place in Items take effect
-                    // for this message.
+                    // sender, recipient, subject, body or priority entries they place in Items
+                    // take effect for this message.
                     dataSource.SetData(this);
                 }
             }
@@ -113,21 +122,8 @@
                 mailMessage.From = new MailAddress(from);
             }
 
-            bool first = true;
-            // Example: notifications a, b, c give To: a and CC: b, c. An empty list leaves the
-            // message with no recipients.
-            foreach (string email in _notificationList)
-            {
-                if (first)
-                {
-                    mailMessage.To.Add(new MailAddress(email));
-                    first = false;
-                }
-                else
-                {
-                    mailMessage.CC.Add(new MailAddress(email));
-                }
-            }
+            // Runs after the data sources, so MAIL_TO and MAIL_CC entries they set are included.
+            AddRecipients(mailMessage);
 
             // File attachments named in Items are added only when there are no data sources. Each
             // path is opened as an Attachment.
@@ -178,7 +174,8 @@
             try
             {
                 smtpClient.Send(mailMessage);
-                Logger.Get().WriteDebug(String.Format("Sent report email. From: {0} To: {1}", mailMessage.From, mailMessage.To));
+                Logger.Get().WriteDebug(String.Format("Sent report email. From: {0} To: {1} CC: {2}",
+                    mailMessage.From, mailMessage.To, mailMessage.CC));
             }
             finally
             {
@@ -225,6 +222,10 @@
         }
 
       
+        /// <summary>
+        /// Addresses that always receive the report. The first one is the To recipient unless a
+        /// MAIL_TO entry in Items names others; all remaining ones are copied.
+        /// </summary>
         public EmailList NotificationList
         {
             get { return _notificationList; }
@@ -280,6 +281,83 @@
             }
         }
 
+        /// <summary>
+        /// Fills To and CC from the MAIL_TO and MAIL_CC entries in Items and the notification list.
+        /// Nobody on the notification list is dropped, and an address named in an entry is put on
+        /// the message only once.
+        /// </summary>
+        private void AddRecipients(MailMessage mailMessage)
+        {
+            MailAddressCollection namedTo = GetItemAddresses(MAIL_TO);
+            MailAddressCollection namedCc = GetItemAddresses(MAIL_CC);
+
+            foreach (MailAddress address in namedTo)
+            {
+                if (!ContainsAddress(mailMessage.To, address))
+                {
+                    mailMessage.To.Add(address);
+                }
+            }
+
+            // Example: notifications a, b, c give To: a and CC: b, c. With a MAIL_TO entry of d
+            // they give To: d and CC: a, b, c. An empty list and no entries leave the message
+            // with no recipients.
+            bool first = namedTo.Count == 0;
+            foreach (string email in _notificationList)
+            {
+                MailAddress address = new MailAddress(email);
+                if (first)
+                {
+                    mailMessage.To.Add(address);
+                    first = false;
+                }
+                else if (!ContainsAddress(namedTo, address))
+                {
+                    mailMessage.CC.Add(address);
+                }
+            }
+
+            foreach (MailAddress address in namedCc)
+            {
+                if (!ContainsAddress(mailMessage.To, address) && !ContainsAddress(mailMessage.CC, address))
+                {
+                    mailMessage.CC.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the addresses stored in Items under the given key. A missing, null or blank entry
+        /// gives an empty collection.
+        /// </summary>
+        private MailAddressCollection GetItemAddresses(string key)
+        {
+            MailAddressCollection addresses = new MailAddressCollection();
+
+            object value;
+            if (!Items.TryGetValue(key, out value) || value == null) return addresses;
+
+            // The Items value must be a string or a sequence of strings, otherwise the cast throws.
+            string text = value as string;
+            IEnumerable<string> entries = text != null ? new[] { text } : (IEnumerable<string>)value;
+
+            foreach (string entry in entries)
+            {
+                // Add rejects empty text, and a blank entry names nobody.
+                if (entry == null || entry.Trim().Length == 0) continue;
+
+                // Add parses a comma-separated list and respects commas in quoted display names.
+                addresses.Add(entry);
+            }
+            return addresses;
+        }
+
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            // Compares the mailbox only, so a different display name or letter case still matches.
+            return addresses.Any(item => string.Equals(item.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static Attachment GetAttachment(string location)
         {
             return new Attachment(location);
